When a drawing that runs over several pages is stopped by the caller, either at the start or on the move to a further page, the wrong pages can vanish from the document. The cleanup assumes that every page added in the meantime sits at the end. If a page was put in anywhere else, an existing page at the end is deleted with its content and the new page stays behind. Stopping a drawing should take out exactly the pages that were added since that step began, wherever they are, and leave every earlier page alone.

Stopping a drawing has two exits in `DrawCore`, and both try to put the document's page list back as it was. The first follows the `startState` notification, the second follows `pageState`, which is raised after the move to another page. In each, `ᜄ()` on the state object says whether to stop, some pages are taken out, and the method returns null.

The cleanup is done purely by position. At the start, `pageCount` holds the number of pages before the notification, and the loop then removes whatever sits at index `pageCount` until the count is back to that number. On the move, the loop starts at `Math.Max(currentPageIndex, pageCount)` and does the same. That is only right if every new page is at the end of the list. The count says how many pages are too many; it says nothing about which ones they are.

The start exit goes wrong without any help from the rest of the drawing code. `RenderState` is given `layoutContext`, so whoever handles the notification can probably reach the document and insert a page anywhere. Take a document of three pages, A, B and C, where the handler puts a cover page in front and then stops the drawing. `pageCount` is 3 and the list is now cover, A, B, C. The loop removes index 3, which is C, and the count is 3 again, so it ends. The caller gets null and a document holding cover, A, B. C is lost, together with anything drawn on it.

The move exit has the same weakness, and there the code itself hints at it. `isNewPage` is true when `forceNewPage` is set, even if a next page already exists. So a forced page can be wanted while the current page is in the middle of the document. I expect `ResolvePage` to insert the page right after the current one in that case, though that still has to be checked; if it appends instead, the old loop happens to be right there.

With insertion the numbers are these. The document has five pages and drawing is on index 1 with `forceNewPage` set. `pageCount` is 5, `nextPageIndex` is 2 and `isNewPage` is true. After the move there are six pages and `currentPageIndex` is 2. If the handler now stops, `Math.Max(2, 5)` gives 5, and the page at index 5 is removed. That is the document's original last page, while the blank page at index 2 stays.

A tempting small repair is to use `currentPageIndex` alone as the starting index. It is much worse: the loop would run until nothing is left from that index on, so in the five-page example it would delete the new page and the three existing ones behind it. The `Math.Max` is evidently there to prevent that. Removing just `currentPage` when `isNewPage` is true would cover the forced page, but not pages that a handler adds, and the start exit has no such page to name at all.

What both exits really need to know is which pages were there before. So I record the pages themselves, not their number, and on a stop I remove every page that is not in the record. `RecordPages` reads the list through `tk`, and `RemovePagesAddedSince` removes through `tw`, the same two calls the existing loops rely on. No new assumption is made about inserting or reordering.

The moment of recording matters. For the start, the record is taken where `pageCount` is taken now, before the notification goes out. For the move, it is taken right before the next page is resolved, on each pass, so it contains all pages that exist by then. Pages that earlier moves of the same drawing added already carry part of the canvas, and they stay when a later move is stopped, just as the current count taken at that point keeps them. Only the step that was stopped is undone.

Removal walks from the last index down to the first. Taking out a page shifts only the pages behind it, and those have been checked already, so no index has to be corrected. It also copes with several pages added in different spots. If a handler removes one old page and adds a new one, the count is unchanged and the present loops do nothing; with the record the added page still goes, while the page that the handler removed on purpose is not brought back.

I compare with `ReferenceEquals` and not `Equals`. Two blank pages of the same size are still different pages, and I don't want the outcome to hang on how a page type might define equality. This relies on `tk` returning the same object each time for the same page. That is probably so, because `tv` looks a page up by the object passed in, but it is the one thing I would confirm first. The record is an array of `object`, since all it needs is identity.

Rerunning both examples with the new lines gives the wanted result. In the three-page case the record is A, B, C; the walk passes over them and removes the cover at index 0, leaving A, B, C. In the five-page case the record holds the original five, so only the page at index 2 is removed and the last page survives. For a drawing that runs off the end of the document, the new page is at the old `pageCount` index and both versions remove that same page.

The flag passed to `RenderState` must not change. `nextPageIndex > pageCount - 1` becomes the same comparison against the length of the record, which is taken just before and is the same number. `pageCount` then has no use left in either exit, so it goes. `currentPageIndex` stays, because the page state still carries it.

The cost is one pass over the page list at the start and one per page change, plus a search per page when a drawing is stopped. For a document of a few hundred pages that is small next to laying out a page, so I prefer the plain array to anything cleverer. I also don't skip the record when `ᣅ()` is null, because the stop check itself is not tied to that condition.

A test should hold on to the page objects before the call and compare them, in order, afterwards; comparing counts alone would pass with the present fault. I would pin down a start handler that inserts a page at the front and stops, a forced page in the middle of a document followed by a stop, and the ordinary stop after a page is appended. One further case should stop on the second move, to show that the page filled after the first move is kept.

@@ -65,7 +65,9 @@
         }
 
         /// <summary>
-        /// Draws a canvas on a PDF page, continuing on the next pages when it does not fit
+        /// Draws a canvas on a PDF page, continuing on the next pages when it does not fit.
+        /// When the drawing is stopped at the start or on the move to another page, the pages added
+        /// since that step began are removed, wherever they are in the document. All the other pages are kept.
         /// </summary>
         /// <param name="location">The location where to draw the canvas (the location specifies the top left corner of the canvas)</param>
         /// <param name="canvas">The canvas to draw</param>
@@ -122,7 +124,8 @@
                     continueOnNextPage = false;
             }
 
-            int pageCount = layoutContext.mm().Count;
+            // remember the pages of the document before anybody is notified about the start
+            object[] pagesBeforeStart = RecordPages();
             if (currentPage is AnnotationParent)
             {
                 int startPageIndex = layoutContext.mm().tv(currentPage as AnnotationParent);
@@ -132,9 +135,7 @@
 
                 if (startState.ᜄ())
                 {
-                    int pageToRemove = pageCount;
-                    while (pageToRemove < layoutContext.mm().Count)
-                        layoutContext.mm().tw(layoutContext.mm().tk(pageToRemove));
+                    RemovePagesAddedSince(pagesBeforeStart);
 
                     return null;
                 }
@@ -196,11 +197,14 @@
 
                 // move to the next page
                 bool isNewPage = false;
-                pageCount = layoutContext.mm().Count;
+
+                // remember the pages of the document before the next page is resolved;
+                // the pages already filled by this drawing are among them
+                object[] pagesBeforeMove = RecordPages();
                 if (currentPage is AnnotationParent)
                 {
                     int nextPageIndex = layoutContext.mm().tv(currentPage as AnnotationParent) + 1;
-                    isNewPage = forceNewPage || nextPageIndex > pageCount - 1;
+                    isNewPage = forceNewPage || nextPageIndex > pagesBeforeMove.Length - 1;
                 }
 
                 currentPage = ResolvePage(currentPage, forceNewPage);
@@ -212,9 +216,8 @@
 
                 if (pageState.ᜄ())
                 {
-                    int pageToRemove = Math.Max(currentPageIndex, pageCount);
-                    while (pageToRemove < layoutContext.mm().Count)
-                        layoutContext.mm().tw(layoutContext.mm().tk(pageToRemove));
+                    // a new page is not always the last one, so the position says nothing about what to remove
+                    RemovePagesAddedSince(pagesBeforeMove);
 
                     return null;
                 }
@@ -314,5 +317,56 @@
         }
 
         #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Records the pages which are in the document at this moment
+        /// </summary>
+        /// <returns>The pages of the document, in document order</returns>
+        private object[] RecordPages()
+        {
+            object[] pages = new object[layoutContext.mm().Count];
+            for (int i = 0; i < pages.Length; i++)
+            {
+                pages[i] = layoutContext.mm().tk(i);
+            }
+
+            return pages;
+        }
+
+        /// <summary>
+        /// Removes from the document all the pages which are not among the recorded pages
+        /// </summary>
+        /// <param name="recordedPages">The pages to keep, as returned by RecordPages</param>
+        private void RemovePagesAddedSince(object[] recordedPages)
+        {
+            // go from the last page to the first, a removal does not shift the pages still to be checked
+            for (int i = layoutContext.mm().Count - 1; i >= 0; i--)
+            {
+                if (!IsRecordedPage(layoutContext.mm().tk(i), recordedPages))
+                    layoutContext.mm().tw(layoutContext.mm().tk(i));
+            }
+        }
+
+        /// <summary>
+        /// Checks if a page is among the recorded pages
+        /// </summary>
+        /// <param name="page">The page to look for</param>
+        /// <param name="recordedPages">The recorded pages</param>
+        /// <returns>True if the very same page object was recorded</returns>
+        private static bool IsRecordedPage(object page, object[] recordedPages)
+        {
+            for (int i = 0; i < recordedPages.Length; i++)
+            {
+                // two pages with the same content are still different pages
+                if (object.ReferenceEquals(recordedPages[i], page))
+                    return true;
+            }
+
+            return false;
+        }
+
+        #endregion
     }
 }
